The previous prices screen only lists values. To judge what to charge, the seller has to scan the rows and work out the range and average in their head, and an empty list shows nothing at all. Below the list, show the selected price, which follows the current row, plus the lowest, highest and average of the previous prices. Leave out rows whose price could not be confirmed, and say so when no valid price exists. The confirmed price must be the discounted price shown in the grid, not whatever column comes first in the result. The list may become shorter to make room.

The screen exists so that a seller can look at what a customer paid before and reuse one of those prices. Today the form holds nothing but a docked grid of 240 by 266 with a single column, Valor. Every judgement about the list is left to the person holding the device: whether the current row is cheap or expensive compared with the others, and what a typical price is.

The figures I want are cheap to produce, because the rows are already in memory. The DataSet stays in ds after loading, so the lowest, highest and average can come from the same table the grid is bound to. Asking PedidoItens for aggregates would mean a second query, and those figures might not describe exactly the rows on screen.

Before I compute anything, I have to settle which value counts as the price. The grid column is mapped to preco_desconto, yet ValorEscolhido reads ItemArray[0], whatever that column happens to be. The two agree only while the query keeps preco_desconto first. If I build the summary on one and confirm the other, the screen could show a selected price and hand back a different number.

The consequence goes past this form. EditarItemPedido copies Preco into both PrecoBruto and PrecoDesconto of the order item when it is above zero, so a wrong column would become a wrong price on an order. Suppose a row has 731 in its first column and 12.50 in preco_desconto. The grid shows the 12.50, while the present lookup returns 731, which is positive and so passes as a valid choice. Reading by name returns 12.50. The first column is probably the price today, in which case the result for that row does not change.

I therefore put the column name in one constant, CampoPreco, and use it both for the grid style and for the lookup. The lookup becomes ValorDaLinha, which takes a row index, and ValorEscolhido simply passes it the grid's current index. The same reading then serves the confirmed value, the selected price and the three figures, so they cannot drift apart.

ValorDaLinha keeps the present conversion, double.Parse over the text of the cell, and the present fallback to 0 when anything in the lookup fails. That fallback matters more now, because the summary walks every row. A null price gives an empty string, the parse throws, and the row counts as 0 instead of breaking the whole screen. An index of -1, when there is no current row, ends the same way.

A row worth 0 must not enter the figures. The form closes with OK only for a value above zero, so a zero row is something the seller cannot pick, and letting it in would make the lowest price 0 and pull the average down. MostrarResumo applies the same rule, valor > 0, and divides by the number of accepted rows, not by the table's row count.

Take prices of 12.50, 10.00 and 15.00 with the first row current. At present the seller sees three lines and nothing else. With the summary, the panel shows 12.50 as selected, 10.00 as lowest, 15.00 as highest and an average of 12.50 over 3 prices. Add a fourth row with a null price and those figures stay put, since the count is still 3. Moving onto that fourth row turns the selected price into a dash.

The lowest value needs some care. Starting it at 0 and comparing would never replace it, as every accepted price is larger than 0. The first accepted row therefore sets it unconditionally, through the check on vquantidade being 0. The highest can safely start at 0 for the opposite reason. Nothing divides by zero, because the average is computed only when at least one price was accepted.

An empty result deserves an explicit answer. The call to MostrarResumo sits after the block that binds the grid, so it also runs when nothing gets bound. With no accepted price, the lowest and highest labels are cleared and the average line says that there is no valid previous price. The wording covers both an empty table and a table whose rows are all unusable, which for the seller amounts to the same thing. If loading throws before that call, the panel just stays blank.

The selected price has to follow the grid, so I attach to CurrentCellChanged. I do not rely on that event for the first display, because I would rather not depend on whether binding raises it; MostrarResumo calls MostrarSelecionado itself at the end. If binding does raise it, the label is written twice with the same text, which is harmless, since ds is already assigned by then.

For the text I use the standard N2 format, which follows the device culture and gives two decimals. Mascaras.Dinheiro is what the grid column uses, but here it is only handed to the EstiloGrid constructor, and I would have to check its type before using it as a format string. The average is rounded only for display: 10, 10 and 11 show as 10.33 with the device's own decimal separator.

The layout stays modest. A panel 60 high docks at the bottom, and the grid keeps DockStyle.Fill, so it ends up 206 high within the same client size. The panel goes into Controls after the grid, so that it claims its strip first and the grid fills what is left. A third entry in the menu leading to a separate summary window would keep the grid taller, but it would hide the figures at the very moment the seller is choosing.

Tests should pin down the column first: a table whose first column is not the price must still yield preco_desconto. Next come the figures with a null or zero row mixed in, a single row where lowest, highest and average coincide, and an empty table that shows the message. The public surface, meaning IdCliente, IdProduto, TipoPreco and Preco, needs no new member, so callers go on setting the same properties and reading the same price.

@@ -1,9 +1,10 @@
 /*
  * Shows previous selling prices for one customer and product in a grid and lets the user pick one.
  * The caller sets IdCliente, IdProduto and TipoPreco before showing the form. Load styles the grid
- * and then fetches the rows through PedidoItens into a DataSet held in ds. Confirmar reads the
- * chosen value from the current grid row into Preco and closes with OK only when that value is
- * above zero. An error while loading sets the result to Cancel.
+ * and then fetches the rows through PedidoItens into a DataSet held in ds. A panel below the grid
+ * shows the price of the current row and the lowest, highest and average price of the list.
+ * Confirmar reads preco_desconto of the current grid row into Preco and closes with OK only when
+ * that value is above zero. An error while loading sets the result to Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,19 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.DataGrid ListagemPrecodataGrid;
+		private System.Windows.Forms.Panel ResumoPanel;
+		private System.Windows.Forms.Label SelecionadoLabel;
+		private System.Windows.Forms.Label MenorLabel;
+		private System.Windows.Forms.Label MaiorLabel;
+		private System.Windows.Forms.Label MediaLabel;
 		private int vIdCliente = 0;
 		private int vIdProduto = 0;
 		private int vTipoPreco = -1;
 		private double vpreco = 0;
 		private PedidoItens pi = new PedidoItens();
 		private DataSet ds = null;
+		// Column shown in the grid, summed up in the panel and returned in Preco.
+		private const string CampoPreco = "preco_desconto";
 		private System.ComponentModel.IContainer components = null;
 		
 		public int IdCliente
@@ -62,7 +70,7 @@
 				List<EstiloGrid> vestilocampos = new List<EstiloGrid>();
 				// Defines a single column, as wide as the grid, that shows preco_desconto with the
 				// money mask.
-				vestilocampos.Add(new EstiloGrid("Valor", "preco_desconto", ListagemPrecodataGrid.Width, Mascaras.Dinheiro));
+				vestilocampos.Add(new EstiloGrid("Valor", CampoPreco, ListagemPrecodataGrid.Width, Mascaras.Dinheiro));
 				// The style maps to a table named "table", so it takes effect only when the bound
 				// DataTable has that name.
 				SFVMobile.Mobile5.EstiloGrid.GerarGrid(this.ListagemPrecodataGrid, vestilocampos, "table");
@@ -84,6 +92,7 @@
 				{
 					this.ListagemPrecodataGrid.DataSource = this.ds.Tables[0];
 				}
+				this.MostrarResumo();
                 vresultado = true;
 			}
 			catch(Exception exc)
@@ -98,21 +107,70 @@
             }
 		}
 
-        private double ValorEscolhido()
+        private double ValorDaLinha(int vlinha)
         {
             double valor = 0;
             try 
             {
-               // Reads column 0 of the DataSet row at the grid's current index, which need not be
-               // the preco_desconto column on screen. With a null ds or no valid current row the
-               // lookup throws, and 0 is returned.
-               valor = double.Parse(this.ds.Tables[0].Rows[this.ListagemPrecodataGrid.CurrentRowIndex].ItemArray[0].ToString());
+               // With a null ds, an invalid row or a price that is not a number this throws, and
+               // 0 is returned.
+               valor = double.Parse(this.ds.Tables[0].Rows[vlinha][CampoPreco].ToString());
             }
             catch
             {  }
             return valor;
         }
 
+        private double ValorEscolhido()
+        {
+            return this.ValorDaLinha(this.ListagemPrecodataGrid.CurrentRowIndex);
+        }
+
+        private void MostrarResumo()
+        {
+            int vquantidade = 0;
+            double vmenor = 0;
+            double vmaior = 0;
+            double vsoma = 0;
+            for (int i = 0; i < this.ds.Tables[0].Rows.Count; i++)
+            {
+                double valor = this.ValorDaLinha(i);
+                // Only prices that Confirmar would accept enter the figures.
+                if (valor > 0)
+                {
+                    if (vquantidade == 0 || valor < vmenor)
+                    {
+                        vmenor = valor;
+                    }
+                    if (valor > vmaior)
+                    {
+                        vmaior = valor;
+                    }
+                    vsoma += valor;
+                    vquantidade++;
+                }
+            }
+            if (vquantidade > 0)
+            {
+                this.MenorLabel.Text = "Menor: " + vmenor.ToString("N2");
+                this.MaiorLabel.Text = "Maior: " + vmaior.ToString("N2");
+                this.MediaLabel.Text = "Média (" + vquantidade.ToString() + "): " + (vsoma / vquantidade).ToString("N2");
+            }
+            else
+            {
+                this.MenorLabel.Text = "";
+                this.MaiorLabel.Text = "";
+                this.MediaLabel.Text = "Nenhum preço anterior válido";
+            }
+            this.MostrarSelecionado();
+        }
+
+        private void MostrarSelecionado()
+        {
+            double valor = this.ValorEscolhido();
+            this.SelecionadoLabel.Text = "Selecionado: " + (valor > 0 ? valor.ToString("N2") : "-");
+        }
+
 		private void Confirmar()
 		{
             this.vpreco = this.ValorEscolhido();
@@ -139,6 +197,11 @@
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			this.Cancelar();
+		}
+
+		private void ListagemPrecodataGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			this.MostrarSelecionado();
 		}
 
 		private void ListaPrecoAnteriores_Load(object sender, System.EventArgs e)
@@ -162,6 +225,12 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.ListagemPrecodataGrid = new System.Windows.Forms.DataGrid();
+			this.ResumoPanel = new System.Windows.Forms.Panel();
+			this.SelecionadoLabel = new System.Windows.Forms.Label();
+			this.MenorLabel = new System.Windows.Forms.Label();
+			this.MaiorLabel = new System.Windows.Forms.Label();
+			this.MediaLabel = new System.Windows.Forms.Label();
+			this.ResumoPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -185,8 +254,44 @@
 			this.ListagemPrecodataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ListagemPrecodataGrid.Location = new System.Drawing.Point(0, 0);
 			this.ListagemPrecodataGrid.Name = "ListagemPrecodataGrid";
-			this.ListagemPrecodataGrid.Size = new System.Drawing.Size(240, 266);
+			this.ListagemPrecodataGrid.Size = new System.Drawing.Size(240, 206);
 			this.ListagemPrecodataGrid.TabIndex = 0;
+			this.ListagemPrecodataGrid.CurrentCellChanged += new System.EventHandler(this.ListagemPrecodataGrid_CurrentCellChanged);
+			// 
+			// ResumoPanel
+			// 
+			this.ResumoPanel.Controls.Add(this.SelecionadoLabel);
+			this.ResumoPanel.Controls.Add(this.MenorLabel);
+			this.ResumoPanel.Controls.Add(this.MaiorLabel);
+			this.ResumoPanel.Controls.Add(this.MediaLabel);
+			this.ResumoPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ResumoPanel.Location = new System.Drawing.Point(0, 206);
+			this.ResumoPanel.Name = "ResumoPanel";
+			this.ResumoPanel.Size = new System.Drawing.Size(240, 60);
+			// 
+			// SelecionadoLabel
+			// 
+			this.SelecionadoLabel.Location = new System.Drawing.Point(4, 2);
+			this.SelecionadoLabel.Name = "SelecionadoLabel";
+			this.SelecionadoLabel.Size = new System.Drawing.Size(232, 18);
+			// 
+			// MenorLabel
+			// 
+			this.MenorLabel.Location = new System.Drawing.Point(4, 21);
+			this.MenorLabel.Name = "MenorLabel";
+			this.MenorLabel.Size = new System.Drawing.Size(114, 18);
+			// 
+			// MaiorLabel
+			// 
+			this.MaiorLabel.Location = new System.Drawing.Point(122, 21);
+			this.MaiorLabel.Name = "MaiorLabel";
+			this.MaiorLabel.Size = new System.Drawing.Size(114, 18);
+			// 
+			// MediaLabel
+			// 
+			this.MediaLabel.Location = new System.Drawing.Point(4, 40);
+			this.MediaLabel.Name = "MediaLabel";
+			this.MediaLabel.Size = new System.Drawing.Size(232, 18);
 			// 
 			// ListaPrecoAnteriores
 			// 
@@ -196,10 +301,12 @@
 			this.ClientSize = new System.Drawing.Size(240, 266);
 			this.ControlBox = false;
 			this.Controls.Add(this.ListagemPrecodataGrid);
+			this.Controls.Add(this.ResumoPanel);
 			this.Menu = this.mainMenu1;
 			this.Name = "ListaPrecoAnteriores";
 			this.Text = "Preços Anteriores";
 			this.Load += new System.EventHandler(this.ListaPrecoAnteriores_Load);
+			this.ResumoPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
